The parallel wall distance in WallToolData spells out its starting value of 1.0 in three places and its stored name "ParallelDistance" in four. Nothing ties the copies together, so adjusting the default in one spot or mistyping the name in another would make new tools, configuration defaults and serialized data disagree without any compile error. The fallback in ReadDefaults is also written out twice in nested branches. Please have the default and the stored name each stated once, and make ReadDefaults easier to follow. Stored names, default value, return values and exceptions must stay exactly as they are.

The class has one piece of state, the parallel distance, and two facts about it that matter beyond a single method: the value it takes when nothing is stored, and the name it is stored under. Neither fact has a home at present. The value 1.0 appears in the field initializer and again in two separate branches of ReadDefaults. The name "ParallelDistance" appears as a literal in the serialization constructor, in ReadDefaults, in WriteDefaults and in GetObjectData.

The comment on the field shows the awkwardness well. It calls the field the default parallel distance, used whenever no stored value is found, but the field is the live value that ReadDefaults overwrites. The real default is the number, and someone who trusts that comment and changes only the initializer gets a class where a fresh instance starts with one distance and ReadDefaults falls back to another. WallTool creates the object and calls ReadDefaults on it, so in that flow the initializer is replaced at once and the mismatch would be easy to miss.

The repeated name carries a similar risk. Reading and writing the configuration option only work together if both literals match, and the same holds for GetObjectData and the constructor that takes a SerializationInfo. A typo in the constructor would at least fail loudly, because SerializationInfo throws for an unknown name. A typo in the configuration lookup would probably just look like a missing option and quietly yield the default, which is harder to trace.

I introduce two private constants, DefaultParallelDistance and ParallelDistanceKey, and use them wherever the literals stand now. The field keeps its name and its initial value, and gets a comment that describes what it holds. Private constants add nothing that callers can see, and constants are not instance state, so the serialized form is untouched. I prefer a plain constant to deriving the name from the property: the text belongs to stored data, and a later rename of the property should not be able to alter it silently.

One constant serves both the configuration option and the serialized entry. They are two separate stores, so two constants would be defensible, but today they share the same text and both are names that existing data relies on. A single constant with a comment saying that it must not change covers that without two identical declarations side by side.

ReadDefaults is the one method whose shape I also change. It tests for a category, then inside that for an option with a value, and ends each failing path with its own reset to 1.0. I turn the missing category into an early exit that sets the default and returns false. What remains is one assignment that chooses between the stored value and the default, followed by return true. The two resets remain because the two results differ, but both now refer to the same constant.

A tempting shorter version assigns the default first and overwrites it only if an option is found. I avoid that because it changes what happens when the stored value is not a boxed double. At the moment the unboxing cast throws before the field is assigned, so the object keeps the distance it had. With the default assigned up front, the same exception would leave the object at 1.0. The conditional expression evaluates the cast before the assignment, so the earlier value survives just as it does now.

Take an object whose distance is 2.5. If the option holds the double 0.24, the present code sets 0.24 and returns true, and so does the new code. If the category exists but the option is missing or its value is null, both give 1.0 and true. If ConfigCategory is null, both give 1.0 and false. If the option holds the integer 2, both throw InvalidCastException and the distance stays 2.5.

In WriteDefaults, the serialization constructor and GetObjectData only the literal gives way to the constant. I leave the GetValue call with its cast instead of moving to GetDouble, since the two can treat a null entry differently and that is not a question to settle here. WriteDefaults has no duplicated fallback, so restructuring it would add churn without helping this purpose. The comment in ReadDefaults that mentions a reset to 1.0 now speaks of the default, so that it does not become another copy of the number to maintain.

Tests should pin down the outcomes that have to stay put: a new instance reports 1.0, and ReadDefaults gives the results above for a present option, a missing one, a null value and a null category, including the unchanged distance after a failed cast. They should also check that the name in the configuration and in the SerializationInfo is literally "ParallelDistance", written out in the test itself, so that an accidental change to the constant fails instead of moving both sides together.

@@ -19,9 +19,21 @@
     public class WallToolData : CyDialogData, ICyDialogDefaultsProvider
     {
         /// <summary>
-        /// Default parallel distance. It is used whenever no stored value is found.
-        /// </summary>
-        double parallelDistance = 1.0;
+        /// Name under which the distance is stored, both as configuration option and in serialized
+        /// data. Existing data relies on it, so it must not change.
+        /// </summary>
+        private const string ParallelDistanceKey = "ParallelDistance";
+
+        /// <summary>
+        /// Default parallel distance. It applies to new instances and whenever the configuration
+        /// holds no value.
+        /// </summary>
+        private const double DefaultParallelDistance = 1.0;
+
+        /// <summary>
+        /// The current parallel distance.
+        /// </summary>
+        double parallelDistance = DefaultParallelDistance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WallToolData" /> class.
@@ -53,7 +65,7 @@
         {
             // Only ParallelDistance is restored here. The base constructor takes no serialization
             // data, even though GetObjectData also writes base data.
-            this.parallelDistance = (double)info.GetValue("ParallelDistance", typeof(double));
+            this.parallelDistance = (double)info.GetValue(ParallelDistanceKey, typeof(double));
         }
 
         #region public Properties
@@ -136,26 +148,20 @@
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
             CyConfigCategory category = eventArgs.ConfigCategory;
-            if (category != null)
-            {
-                // A missing or null option resets the distance to 1.0 rather than keeping the
-                // current value. The stored value must be a boxed double, or the cast throws.
-                CyConfigOption option = category.Options["ParallelDistance"];
-                if (option != null && option.Value != null)
-                {
-                    this.parallelDistance = (double)option.Value;
-                }
-                else
-                {
-                    this.parallelDistance = 1.0;
-                }
-                return true;
-            }
-            else
-            {
-                this.parallelDistance = 1.0;
+            if (category == null)
+            {
+                this.parallelDistance = DefaultParallelDistance;
                 return false;
             }
+
+            // A missing or null option resets the distance to the default rather than keeping the
+            // current value. The stored value must be a boxed double, or the cast throws and the
+            // current value stays.
+            CyConfigOption option = category.Options[ParallelDistanceKey];
+            this.parallelDistance = (option != null && option.Value != null)
+                ? (double)option.Value
+                : DefaultParallelDistance;
+            return true;
         }
 
         /// <summary>
@@ -174,7 +180,7 @@
             {
                 // The second index argument creates the option if it does not exist. The result is
                 // still checked for null.
-                CyConfigOption option = category.Options["ParallelDistance", true];
+                CyConfigOption option = category.Options[ParallelDistanceKey, true];
                 if (option != null)
                 {
                     option.Value = this.parallelDistance;
@@ -197,7 +203,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("ParallelDistance", this.parallelDistance);
+            info.AddValue(ParallelDistanceKey, this.parallelDistance);
         }
 
         /// <summary>
